Whether a course is mirrored is written in two separate places today. The z scale factor carries a minus sign, and about twenty lines later the angle factor in ScaleAngle carries a matching minus sign. CourseDef223 and CourseDef224 negate both values and CourseDef222 negates neither, but nothing ties the two together. Mirroring a course, or un-mirroring it, means finding and flipping both literals. If only one is flipped, the geometry and the bank angles disagree. Each course should have one clearly named switch that sets its handedness, and every course must build exactly as it does now.

Each course method scales its point list with a per-axis factor in ScaleVector, then applies COURSE_SCALE and a vertical offset, and later scales its angle list with ScaleAngle. In CourseDef222 the factors are (172,30,172) and 0.017444445f. In CourseDef223 they are (160,70,-160) and -0.017444445f. In CourseDef224 they are (90,60,-90) and -0.017444445f. So the z factor and the angle factor always share a sign. That pattern is how a course is turned into its mirror image: negating z flips the layout, and the bank angles have to flip with it or the road leans the wrong way through every bend.

The weakness is that this rule exists only as a habit. The two signs sit in separate steps with the centring and the whole angle table between them. The comments describe the negative z factor and the negative angle factor as two unrelated facts. Someone who mirrors CourseDef222 by writing -172 would leave the angle factor at 0.017444445f and get a track whose banking is reversed against its curves. Nothing in the method would catch that.

What I want is a single per-course switch named for what it means, with both factors derived from it. I'll declare a bool mirrored in each course, right before the first ScaleVector call, and turn it into a float side that is -1 when mirrored and 1 otherwise. The z component of the per-axis factor becomes its magnitude times side, and the ScaleAngle factor becomes 0.017444445f times side. Both uses then read the same local, so they cannot drift apart.

The conversion from flag to sign goes into a small static helper, MirrorSign, at the end of the partial class. Otherwise the same ternary would be copied into all three methods. It is private and takes only a bool, so nothing outside this file depends on it. Every existing caller keeps calling CourseDef222 to CourseDef224 and gets the same fields written.

I considered two alternatives. A shared helper could do the whole vector scaling and angle scaling in one call, but that would merge two steps that the header comment says must stay in a fixed order with CalcCenter and DefineSvec between them. I don't want to move those calls. A course-level field for the mirror state would survive past the method and could leak into the next course definition. A local declared inside each method keeps the switch scoped to the one course it describes, which matches how everything else in these methods is written inline.

For the first example, take CourseDef223 with mirrored set to true. MirrorSign returns -1f. The per-axis factor becomes Vec3.Set(160,70,160*side), which is (160,70,-160), the same as the literal it replaces. The angle factor is 0.017444445f * -1f. Multiplying a float by -1 only flips the sign bit, so this equals -0.017444445f exactly, and angk[3] = 110 still comes out at about -1.919. CourseDef224 works the same way: its z factor is -90 and its angle factor is -0.017444445f. The 380 in angk[17] still becomes about -6.629.

For the second example, take CourseDef222 with mirrored = false. The side value is 1f, 172*1f is 172, and 0.017444445f * 1f is unchanged, so angk[2] = -50 still gives about -0.872. If a maintainer later sets that flag to true, the z factor becomes -172 and the angle factor becomes -0.017444445f together, so the same angk[2] gives about +0.872. Under the present code, that same change would mean editing two distant literals. Missing one would leave -0.872 on a mirrored layout.

The edge cases are mostly about what the switch should not touch. The x and y factors keep their literals because only z carries handedness in these courses. The vertical offset in AddVector keeps its literal too. It only adds to y, so it is unaffected by the sign of z. The 360-degree wrap in CourseDef224's last two angles is applied before scaling, so it is simply negated along with everything else, as it is today.

The Left and Right effect positions, the land offsets in InputLand and the CalcStartPos argument stay as they are. Those are probably measured relative to the road or along it, not in world z. I would rather leave them alone than guess, so the switch covers exactly the two factors that currently have to agree.

Several comments become false and need rewording. The comments in CourseDef223 and CourseDef224 that call the z factor negative and compare it with the first course now need to say the negative sign comes from the mirrored switch. The ScaleAngle comments in all three courses need to say the factor is the degree factor times side. CourseDef222's comment about its three scaling passes stays true, so I'll only add a short note above it explaining the switch. The file header's step order is unchanged.

One detail is worth checking in the arithmetic: 160*side multiplies an int literal by a float, which yields a float. Vec3.Set already receives float literals elsewhere in these methods, so the call should compile the same way. The angle list is scaled by a float factor today, so multiplying that factor by side keeps its type.

A test should build each of the three courses and compare the resulting point and angs arrays with the values produced before the change. They should match bit for bit, because every factor is either multiplied by 1f or negated. A second check should flip CourseDef222's flag in a scratch build and confirm two things: every scaled point's z is the negation of the unmirrored z before centring, and every entry of angs has its sign reversed.

@@ -37,10 +37,15 @@
 		point[15] = Vec3.Set(  6f,1f,-1f);
 		point[16] = Vec3.Set(  3f,0f, 0f);
 		point[17] = Vec3.Set(  3f,0f, 4f);
+		// Handedness: when mirrored is true, side is -1 and both the z factor below and the angle
+		// factor further down take a negative sign, so the two always agree. This course is not
+		// mirrored.
+		bool  mirrored = false;
+		float side     = MirrorSign(mirrored);
 		// Three passes run over NUM_POINT entries in this order: the per-axis factors,
 		// COURSE_SCALE on every axis, then the vertical offset of 15. The offset goes to AddVector
 		// only after both scaling calls.
-		ScaleVector(point, Vec3.Set(172,30,172), NUM_POINT);
+		ScaleVector(point, Vec3.Set(172,30,172*side), NUM_POINT);
 		ScaleVector(point, Vec3.Set(COURSE_SCALE,COURSE_SCALE,COURSE_SCALE), NUM_POINT);
 		AddVector(  point, Vec3.Set(0,15,0), NUM_POINT);
 		// CalcCenter is called after the last change to point, so it works on the final scaled and
@@ -71,9 +76,10 @@
 		// points above.
 		angk[16] = -10;
 		angk[17] = 10;
-		// Every angle goes through ScaleAngle with factor 0.017444445; as a product, angk[2] = -50
-		// would become about -0.872. AddAngle then gets an offset of 0.
-		ScaleAngle(angk, 0.017444445f, NUM_POINT);
+		// Every angle goes through ScaleAngle with factor 0.017444445 times side (1 here, since the
+		// course is not mirrored); as a product, angk[2] = -50 would become about -0.872. AddAngle
+		// then gets an offset of 0.
+		ScaleAngle(angk, 0.017444445f*side, NUM_POINT);
 		AddAngle(  angk, 0, NUM_POINT);
 		// DefineSang runs only after both angle passes, so it sees the processed values.
 		DefineSang(angk,angs,NUM_POINT);
@@ -256,9 +262,11 @@
 		// course.
 		point[18] = Vec3.Set( 0,3,-3);
 		point[19] = Vec3.Set( 3,3,-5);
-		// The z factor here is negative (-160), while the first course uses 172 on both horizontal
-		// axes.
-		ScaleVector(point, Vec3.Set(160,70,-160), NUM_POINT);
+		// This course is mirrored, so side is -1 and the z factor becomes -160, while the first
+		// course keeps 172 on both horizontal axes. The angle factor below uses the same side.
+		bool  mirrored = true;
+		float side     = MirrorSign(mirrored);
+		ScaleVector(point, Vec3.Set(160,70,160*side), NUM_POINT);
 		ScaleVector(point, Vec3.Set(COURSE_SCALE,COURSE_SCALE,COURSE_SCALE), NUM_POINT);
 		AddVector(  point, Vec3.Set(0,25,0), NUM_POINT);
 		CalcCenter();
@@ -287,9 +295,9 @@
 		// angk[18] and angk[19] repeat angk[0] and angk[1] (0 and -20).
 		angk[18] = 0;
 		angk[19] = -20;
-		// The angle factor is negative here; as a product, angk[3] = 110 would become about
-		// -1.919.
-		ScaleAngle(angk, -0.017444445f, NUM_POINT);
+		// The angle factor takes the same side as the z factor, so it is negative here; as a
+		// product, angk[3] = 110 would become about -1.919.
+		ScaleAngle(angk, 0.017444445f*side, NUM_POINT);
 		AddAngle(  angk, 0, NUM_POINT);
 		DefineSang(angk,angs,NUM_POINT);
 
@@ -450,9 +458,11 @@
 		// point[18] and point[19] repeat point[0] and point[1].
 		point[18] = Vec3.Set(-8, 0,0);
 		point[19] = Vec3.Set(-4, 8,-5);
-		// As in the second course, the z factor (-90) is negative, and x and z use the same
-		// magnitude.
-		ScaleVector(point, Vec3.Set(90,60,-90), NUM_POINT);
+		// As in the second course, this course is mirrored, so the z factor becomes -90; x and z
+		// use the same magnitude.
+		bool  mirrored = true;
+		float side     = MirrorSign(mirrored);
+		ScaleVector(point, Vec3.Set(90,60,90*side), NUM_POINT);
 		ScaleVector(point, Vec3.Set(COURSE_SCALE,COURSE_SCALE,COURSE_SCALE), NUM_POINT);
 		AddVector(  point, Vec3.Set(0,15,0), NUM_POINT);
 		CalcCenter();
@@ -481,8 +491,9 @@
 		// earlier courses, where they match exactly.
 		angk[18] = 360;
 		angk[19] = 380;
-		// With the negative factor, angk[17] = 380 would become about -6.629 as a product.
-		ScaleAngle(angk, -0.017444445f, NUM_POINT);
+		// The angle factor follows side and is negative here; with it, angk[17] = 380 would become
+		// about -6.629 as a product.
+		ScaleAngle(angk, 0.017444445f*side, NUM_POINT);
 		AddAngle(  angk, 0, NUM_POINT);
 		DefineSang(angk,angs,NUM_POINT);
 
@@ -626,4 +637,12 @@
 		// Rank
 		basis_tim = CalcBasisTim(6770,5795);
 	}
+
+	/// <summary>
+	/// Sign shared by a course's z scale factor and its angle factor: -1 when the course is
+	/// mirrored, 1 otherwise. Using one value for both keeps the layout and the banking in step.
+	/// </summary>
+	private static float MirrorSign(bool mirrored) {
+		return mirrored ? -1f : 1f;
+	}
 }
